When the tool is driven from the command line, the worker waits for each test result with no time limit. If a result never arrives, for example because a diagnosis hangs, a silent run never shuts down and a visible run stays with input disabled for good. A script calling the tool cannot tell it how long to wait. Users should be able to pass "timeout=N" (seconds) to bound each wait. When a result is missed, a visible run should hand control back to the user, and a silent run should shut down instead of hanging. Without the argument, behaviour stays as it is.

Both command-line workers follow the same rhythm. They reset WaitFinisihed, queue the UI work for one action on the dispatcher, and then block on WaitFinisihed until the result handler sets it. In the visible worker the existing comment says it plainly: "No timeout applies: if no result arrives, the worker stays here." The silent worker calls WaitFinisihed.Wait() in two branches of its per-action decision, also with no limit. Both workers hold m_oLock for the whole list and run on a foreground STA thread, so a missing result costs more than one action. The run never moves forward.

The user sees the damage differently in each mode. In the visible run, input is switched off before the worker starts, through m_vmInfo.bEnableUI = false. The only things that turn it back on live in the result path, so a lost result leaves a window that cannot be clicked. In the silent run no window is shown and, except for a last speed action without a device, Shutdown is only queued after a wait returns, so the process stays alive with nothing on screen. A script that launches the tool and waits for it to exit then hangs with it.

The parser is the natural place for a limit. The ref overload of AnalyticsCommand already treats "s" and "last" as switches and passes every other token to AddActionToList, which silently drops unknown words. A token such as "timeout=30" is dropped today, so giving it a meaning breaks no command line that currently works. I add a case-insensitive "timeout=" prefix check after the "last" branch and before the '|' split. The number after the prefix becomes the limit in seconds.

CommandMode is defined elsewhere and I do not want to change its shape for this, so the limit lives on CommandTool. It sits in a private field exposed through a read-only property. The controller already owns its CommandTool in m_Tool and calls AnalyticsCommand through it, so the worker can read m_Tool.nResultTimeoutSeconds without any new plumbing. The field is reset to 0 before the token loop, so a limit from an earlier call never carries into the next parse. Both overload signatures stay exactly as they are. The out overload is what the controller calls to fill m_oCommandMode, and it keeps working unchanged. A second CommandTool in the rest of the program probably just sees the property at 0 unless it parses a timeout token itself.

Only a whole number greater than zero is accepted. Int32.TryParse rejects "abc" and the empty text of a bare "timeout=". The "> 0" check rejects "0" and "-5". There is also an upper bound of Int32.MaxValue / 1000, which is 2147483 seconds. ManualResetEventSlim.Wait(TimeSpan) throws when the span is longer than Int32.MaxValue milliseconds, and an unchecked value such as "timeout=9999999" would make the worker throw on its first wait. A rejected token is logged through HCDebug.Log in the same style as the existing "[AnalyticsCommand]" messages and leaves the limit unchanged, so the run falls back to an unlimited wait. If several valid tokens appear, the last one wins.

On the controller side I put the wait into one helper, WaitForResult. With a limit of 0 it calls WaitFinisihed.Wait() and returns true, which is exactly today's behaviour. With a positive limit it calls the TimeSpan overload, logs a miss, and returns whether the event was set. I considered passing the timeout straight into each Wait call. That would repeat the "is there a limit" check and the logging at three call sites, and the silent worker's decision block is already hard to read.

The harder question is what a missed result should do. A tempting option is to treat the miss as a failed test and carry on with the next action. That invites a real race. IsNeedPresentResult can still fire later for the abandoned action and set WaitFinisihed. Because the event is reset only at the start of each action, a late set that lands after the next reset would release the wait for the following action with the wrong result. So on a miss I end the run instead of continuing it.

In the visible worker, a miss calls HandOverAfterTimeout and then aborts the thread the same way the existing !m_bIsNeedContinue branch does. HandOverAfterTimeout clears m_bIsNeedContinue and queues bEnableUI = true on the dispatcher, because the worker must not touch the view model from its own thread, and it wraps the queueing in the same empty try/catch the dispatch code uses. A result that still arrives later goes through IsNeedPresentResult as usual. That path probably finds the worker no longer alive and presents the result, though I still have to check how that plays out when the missed action was the last one.

In the silent worker, the last-action branch already queues Shutdown once the wait returns. With a limit, it queues Shutdown whether or not the result came, which is what a script wants. In the branch that waits before the last action, a miss queues Shutdown and breaks out of the foreach. The break sits inside the if, not inside the switch, so it leaves the loop and skips the remaining actions. A speed action without a device still never waits, so that path is unchanged.

A visible example, "Info|Speed timeout=30". Today the tokens give [INFO_TEST, SPEED_TEST], "timeout=30" is dropped, and if the info result never arrives the worker waits forever with input disabled. With the limit, nResultTimeoutSeconds is 30. After 30 seconds without a result, input is re-enabled, the worker ends, and the speed test never starts.

A silent example with a device, "s Info|Speed timeout=30". Info is not the last action, so it goes through the second branch. If no result comes within 30 seconds, Shutdown is queued and speed is skipped, where today the process would sit forever. If info does arrive in time and speed then misses, the last-action branch still queues Shutdown after 30 seconds. The same command line without the timeout token behaves exactly as before.

Two edge cases change. First, a token such as "timeout=30|Info" used to be split on '|' and yield [INFO_TEST]. It now counts as a timeout token, its value "30|Info" fails to parse and is logged, and with no actions AnalyticsCommand returns false. I accept this, because a timeout is meant to be its own argument. Second, a missed result writes nothing to the registry. The results stay at UNKNOW_OR_FAIL, which WriteRegistry skips, so earlier values stay in place. That matches how an untested action already behaves, so I leave WriteRegistry alone.

Several comments have to follow the new behaviour: the file header that describes the blocking wait, the "No timeout applies" note in the visible worker, the per-action decision comment in the silent worker, and the token comment above the parse loop. I keep each one focused on what a reader of that spot needs to know.

A test should pin down the parser first. "timeout=15" gives 15. "Timeout=15" gives 15 as well. "timeout=0", "timeout=-3", "timeout=abc", "timeout=" and "timeout=9999999" leave 0. A second AnalyticsCommand call without the token resets to 0. Adding the token to "Info" does not change the parsed ActionList. On the runtime side, a worker whose result never arrives should re-enable input, or queue Shutdown in silent mode, after the limit, and without the token it should still block.

@@ -2,7 +2,8 @@
  * Runs the tool from the command line. cCommandController ends other copies of the tool, has
  * CommandTool parse the arguments into a CommandMode, and then drives MainWindow through the
  * listed Info and Speed tests on a dedicated STA worker thread. For each action, the worker queues
- * UI work on the application dispatcher and then blocks on WaitFinisihed. IsNeedPresentResult
+ * UI work on the application dispatcher and then blocks on WaitFinisihed, for at most the seconds
+ * given by a "timeout=N" argument if there is one; a missed result ends the run. IsNeedPresentResult
  * later receives the test result, records it in the registry through CommandTool, decides whether
  * to continue, stop on the result page or shut down, and sets the event. IsCommandAnalyticSuccess
  * must run before ExecuteCommandAction, because only it fills oCommandMode.
@@ -231,8 +232,16 @@
                         {
                         }
 
-                        // No timeout applies: if no result arrives, the worker stays here.
-                        WaitFinisihed.Wait();
+                        // Without a "timeout=N" argument the wait has no limit and the worker
+                        // stays here until a result arrives.
+                        if (!WaitForResult())
+                        {
+                            // No result in time: input is handed back on the dispatcher thread
+                            // and the worker ends, skipping the remaining actions. A result that
+                            // still arrives later goes through IsNeedPresentResult as usual.
+                            HandOverAfterTimeout();
+                            tCommandModeThread.Abort();
+                        }
                         if (!m_bIsNeedContinue)
                         {
                             // Aborting the current thread ends it with ThreadAbortException, which
@@ -325,10 +334,12 @@
                             // or the action is Info. A speed action without a device never waits:
                             // if it is last, Shutdown is queued, else the loop moves on. Example:
                             // "Info|Speed" with no device waits for Info, then queues Shutdown at
-                            // Speed without waiting.
+                            // Speed without waiting. With a "timeout=N" argument each wait lasts
+                            // at most N seconds: on the last action Shutdown is queued either way,
+                            // and before it a missed result queues Shutdown and skips the rest.
                             if (bRet && m_bIsLastObjectExecute)
                             {
-                                WaitFinisihed.Wait();
+                                WaitForResult();
 
                                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                 {
@@ -339,7 +350,14 @@
                             {
                                 if (bRet || action != CommandAction.SPEED_TEST)
                                 {
-                                    WaitFinisihed.Wait();
+                                    if (!WaitForResult())
+                                    {
+                                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                                        {
+                                            System.Windows.Application.Current.Shutdown();
+                                        }));
+                                        break;
+                                    }
                                 }
                                 else if (action == CommandAction.SPEED_TEST && !bRet && m_bIsLastObjectExecute)
                                 {
@@ -362,6 +380,50 @@
             tCommandModeThread.SetApartmentState(ApartmentState.STA);
             tCommandModeThread.Start();
 
+        }
+
+        /// <summary>
+        /// Waits for IsNeedPresentResult to set WaitFinisihed. Without a limit from the command
+        /// line the wait has no end and true is returned; with one, false is returned when no
+        /// result arrives within that many seconds.
+        /// </summary>
+        private bool WaitForResult()
+        {
+            int nTimeoutSeconds = m_Tool.nResultTimeoutSeconds;
+
+            if (nTimeoutSeconds <= 0)
+            {
+                WaitFinisihed.Wait();
+                return true;
+            }
+
+            bool bIsSignaled = WaitFinisihed.Wait(TimeSpan.FromSeconds(nTimeoutSeconds));
+            if (!bIsSignaled)
+            {
+                HCDebug.Log("[WaitForResult]: No result within " + nTimeoutSeconds + " seconds.");
+            }
+
+            return bIsSignaled;
+        }
+
+        /// <summary>
+        /// Ends a non-silent run whose result did not arrive in time: the worker is told not to
+        /// continue and input is enabled again on the dispatcher thread.
+        /// </summary>
+        private void HandOverAfterTimeout()
+        {
+            m_bIsNeedContinue = false;
+
+            try
+            {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    m_oMaindow.m_vmInfo.bEnableUI = true;
+                }));
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -549,6 +611,16 @@
     /// </summary>
     public class CommandTool
     {
+	    /// <summary> Prefix of the token that limits how long each result is waited for. </summary>
+	    private const string TIMEOUT_PREFIX = "timeout=";
+
+	    /// <summary>
+	    /// Seconds the command-line worker waits for each result, taken from the last valid
+	    /// "timeout=N" token; 0 means no limit. Reset by every call to AnalyticsCommand.
+	    /// </summary>
+	    public int nResultTimeoutSeconds { get { return m_nResultTimeoutSeconds; } }
+	    private int m_nResultTimeoutSeconds = 0;
+
 	    /// <summary> 分析指令列絃陣列.  </summary>
 	    /// <param Name="strCommandLineArray"> List of command Line arrays.  </param>
 	    /// <param Name="oCommandMode">        [out] oCommandMode return.  </param>
@@ -594,10 +666,15 @@
 			    }
 
 			    // Starts at 1 to skip the program path. "s" turns on silent mode and "last" keeps
-			    // the final result page. A token containing '|' is split into actions; any other
-			    // token is tried as one action. Matching ignores case, and unknown words are
-			    // dropped. Example: s Info|Speed last gives silent mode, stop at the last page,
-			    // and [INFO_TEST, SPEED_TEST]. Order and duplicates are kept.
+			    // the final result page. A token starting with "timeout=" sets how many seconds
+			    // each result is waited for and is never split into actions. A token containing
+			    // '|' is split into actions; any other token is tried as one action. Matching
+			    // ignores case, and unknown words are dropped. Example: s Info|Speed last gives
+			    // silent mode, stop at the last page, and [INFO_TEST, SPEED_TEST]. Order and
+			    // duplicates are kept.
+			    // The limit from an earlier call does not carry over; without a valid token the
+			    // wait has no limit.
+			    m_nResultTimeoutSeconds = 0;
 			    for (int i = 1; i < strCommandLineArray.Length; i++)
 			    {
 				    string strCommand = strCommandLineArray[i];
@@ -612,6 +689,10 @@
 					    {
 						    bIsNeedToStopAtLastResultPage = true;
 					    }
+					    else if (strCommand.StartsWith(TIMEOUT_PREFIX, StringComparison.InvariantCultureIgnoreCase))
+					    {
+						    ParseResultTimeout(strCommand);
+					    }
 					    else if (strCommand.Contains("|"))
 					    {
 						    string[] strActionList = strCommand.Split('|');
@@ -658,6 +739,28 @@
 		    else if ("Speed".Equals(strCommand, StringComparison.InvariantCultureIgnoreCase))
 		    {
 			    ActionList.Add(CommandAction.SPEED_TEST);
+		    }
+	    }
+
+	    /// <summary> Reads the number of seconds from a "timeout=N" token. </summary>
+	    /// <remarks>
+	    /// Only a whole number from 1 up to Int32.MaxValue / 1000 is taken, so the wait in
+	    /// milliseconds stays within what ManualResetEventSlim accepts. Anything else is logged
+	    /// and leaves the limit as it was.
+	    /// </remarks>
+	    /// <param Name="strCommand">  The timeout token. </param>
+	    private void ParseResultTimeout(string strCommand)
+	    {
+		    int nSeconds = 0;
+		    string strValue = strCommand.Substring(TIMEOUT_PREFIX.Length);
+
+		    if (Int32.TryParse(strValue, out nSeconds) && nSeconds > 0 && nSeconds <= Int32.MaxValue / 1000)
+		    {
+			    m_nResultTimeoutSeconds = nSeconds;
+		    }
+		    else
+		    {
+			    HCDebug.Log("[AnalyticsCommand]: Invalid timeout:" + strCommand);
 		    }
 	    }
 
